When the mods to fetch belong to several families, the update set can only say that they have no family in common. The one name it offers is then empty, and the only progression it gives is that of the whole batch. A player who waits for one pack cannot be told how far that pack has come.

We want a set to be divisible by family, in the order of the mods. While a given mod is being installed, we also want to know which mods form its family, its position among them and the progression of that family alone. Present results must stay the same.

FamilyName takes the family of every mod, keeps the distinct ones and answers only when exactly one is left. As soon as a second family appears it returns null, and the names it has just worked out are lost. The message code falls back on a generic phrase in that case, which is reasonable for a title but leaves nothing to say about the individual packs. The information is there; the set has no way of handing it over.

The progression has the same limit. Fraction adds the bytes of the earlier mods to the current mod's share and divides by the total of everything. Take "Pack — Trucks" at 300 bytes, "Pack — Trailers" at 100 and "Map" at 600, with the second mod half installed. Fraction gives 350 over 1000, so 0.35. The pack itself stands at 350 over 400, which is 0.875, and a caller can only find that by cutting the names itself, with a separator that is private here.

The shape I prefer is to hand back families as ModUpdateSet values rather than as names or some new type. A set holding one family already knows its count, its size, its shared version and its family name, so nothing needs a second definition. Rest sets a precedent, since it builds a smaller set from a slice of Fixes. A list of names alone would be lighter, but each caller would then have to match mods back to names, which is the work I want to keep in one place.

So Families groups the mods by family and wraps each group in a set. GroupBy yields groups in the order their keys first occur and keeps the order within each group, which matters because the mods are installed by position. In the example it gives a "Pack" set of two mods and then a "Map" set of one. An empty set gives an empty list. A mod whose name has no separator is grouped under its whole name, so a plain "Pack" joins "Pack — Trucks", exactly as FamilyName already treats them.

For the progression, a caller holds an index into the whole run, so it needs a way from that index to the family. FamilyAt returns the family's mods and IndexInFamily counts the earlier mods of that same family. I count them rather than subtract the position of the family's first mod, because nothing obliges a family to be contiguous. With "Pack — Trucks", "Map", "Pack — Trailers" in that order, the mod at index 2 is at position 1 of its family; a subtraction would say 2 and run past the end of a two-mod set.

FamilyFraction then asks the family's own set for its Fraction at that position. I want no second formula, because the existing one already handles two situations: weighting by bytes when sizes are known, and counting mods when the total is zero. Applied to one family, the fallback is decided by that family's sizes. Two mods of size zero, with the second half done, give 0.75 for their family even if a sized mod elsewhere in the batch makes the whole weigh by bytes.

All of this rests on one decision about what a family is, now taken in several places. FamilyOf is private and receives a string, so each use would have to reach into the mod for its name. I let it take the fix instead and read the name itself, and FamilyName follows. The separator, the ordinal search and the cut remain as they are, so FamilyName returns what it returns today.

I make Families a method rather than a property on purpose. This is a record, and its generated text includes public properties; a new one would change what ToString prints. An index outside the set throws from the list access, as it does in the byte-weighted branch of Fraction, and I see no reason to soften that. Each call rescans the mods, which is probably negligible for the handful a run contains.

Tests should pin the order of the families, the interleaved case with position 1, and the pair 0.35 and 0.875 for the example above. They should also cover the zero-size family at 0.75, and a batch with a single family, where the family's progression must equal that of the whole. That last comparison should be made on the numbers or on the mods: a family set carries a new list, so record equality with the original set will not hold.

@@ -3,7 +3,8 @@
 namespace EvsaNex.Core.Mods;
 
 /// <summary>
-/// The mods that have to be fetched, and their progression between them.
+/// The mods that have to be fetched, the families they form, and the progression of the whole
+/// or of one family.
 /// </summary>
 /// <param name="Fixes">The mods to fetch.</param>
 public sealed record ModUpdateSet(IReadOnlyList<FixAction.DownloadMod> Fixes)
@@ -34,12 +35,20 @@
     {
         get
         {
-            var names = Fixes.Select(fix => FamilyOf(fix.Mod.Name)).Distinct().ToList();
+            var names = Fixes.Select(fix => FamilyOf(fix)).Distinct().ToList();
             // Each name is cut at the first " — ", so "Pack — Trucks" and "Pack — Trailers" share
             // the family "Pack".
             return names.Count == 1 ? names[0] : null;
         }
     }
+
+    /// <summary>
+    /// The same mods, with one set per family, in the order in which the families first come.
+    /// </summary>
+    public IReadOnlyList<ModUpdateSet> Families() => Fixes
+        .GroupBy(fix => FamilyOf(fix))
+        .Select(family => new ModUpdateSet(family.ToList()))
+        .ToList();
 
     /// <summary>
     /// The mods that remain once the first <paramref name="installed"/> ones are done,
@@ -48,6 +57,23 @@
     public ModUpdateSet? Rest(int installed) => installed >= Count
         ? null
         : new ModUpdateSet(Fixes.Skip(installed).ToList());
+
+    /// <summary>The mods of the same family as this one, itself included.</summary>
+    public ModUpdateSet FamilyAt(int index)
+    {
+        var family = FamilyOf(Fixes[index]);
+        return new ModUpdateSet(Fixes.Where(fix => FamilyOf(fix) == family).ToList());
+    }
+
+    /// <summary>
+    /// The position of this mod in the set that <see cref="FamilyAt"/> gives, from zero.
+    /// </summary>
+    public int IndexInFamily(int index)
+    {
+        var family = FamilyOf(Fixes[index]);
+        // Mods of other families can come in between: only those of this family count.
+        return Fixes.Take(index).Count(fix => FamilyOf(fix) == family);
+    }
 
     /// <summary>The size of the mods that are before this one.</summary>
     public long BytesBefore(int index) => Fixes.Take(index).Sum(fix => fix.Mod.SizeBytes);
@@ -59,6 +85,14 @@
         ? Math.Clamp((BytesBefore(index) + step.Fraction * Fixes[index].Mod.SizeBytes) / TotalBytes, 0, 1)
         : (index + step.Fraction) / Count;
 
+    /// <summary>
+    /// The progression of the family of one mod, according to that of this mod.
+    /// </summary>
+    /// <param name="index">The position of the mod in the whole set, not in its family.</param>
+    /// <param name="step">The progression of that mod.</param>
+    public double FamilyFraction(int index, ModInstallProgress step) =>
+        FamilyAt(index).Fraction(IndexInFamily(index), step);
+
     /// <summary>Whether every mod of this set is also in <paramref name="other"/>.</summary>
     public bool IsWithin(ModUpdateSet? other) =>
         other is not null && Fixes.All(fix => other.Fixes.Any(known => known.Mod == fix.Mod));
@@ -67,8 +101,9 @@
     private const string FamilySeparator = " — ";
 
     /// <summary>The family part of a mod's name, or its whole name.</summary>
-    private static string FamilyOf(string name)
+    private static string FamilyOf(FixAction.DownloadMod fix)
     {
+        var name = fix.Mod.Name;
         var at = name.IndexOf(FamilySeparator, StringComparison.Ordinal);
         return at >= 0 ? name[..at] : name;
     }
